Deleting an address here only marks it as deleted, and the list then hides it for good. A user who deletes the wrong address cannot find it again from this control, let alone get it back, although the data is still there. Pages hosting the control should be able to switch the list from the active addresses to the deleted ones, with the active list as the default. From the deleted list, an address can be restored after a confirmation and saved with the page. Deleting again or changing main and correspondence addresses should be unavailable for deleted entries.

The starting point is FilterTechdaten. It accepts an item only if it is an AdressenBase and its TechDaten.Geloescht is false. Nothing in that condition can be influenced from outside, so once an address carries the deleted mark, no setting of the control brings it back into view. The mark itself is only a flag on a record that still exists, which means the information needed for an undo is there and only the way to reach it is missing.

The static commands tell the same story. There is one each for adding, editing, deleting and the two address flags, and none for the reverse of deleting. So I need two things that belong together: a way to see deleted addresses, and an action that works on them. Either one alone is of little use, since a restore action needs a selected entry and the selection comes from the filtered view.

For the view I considered simply letting deleted entries through alongside the active ones. That would mix both kinds in one list, and nothing in this code would tell the user which is which; the look of a card or row probably belongs to the markup. I prefer a switch between two lists: the filter compares Geloescht with the option, so the view holds either active entries or deleted ones, never both. The user then always knows what a selected entry is.

Take an address named "Lager Nord" with Geloescht set to true. Under the present condition the filter yields false, always. With the new comparison and ShowDeleted at its default of false, true is compared with false and the entry is still rejected. With ShowDeleted set to true, true equals true and it is accepted. An active address goes the other way: accepted by default as today, rejected in the deleted list. Items that are not addresses are rejected in both modes.

I make ShowDeleted a dependency property rather than a plain one. A host will most likely want to bind it to a check box or a toggle button, and the list has to react when the value changes. The change callback runs the existing Refresh, so the filter is applied again immediately. A plain property would need a hand-written setter for the refresh and could not be the target of a binding.

Switching lists raises a question about the current item, because all the commands look at it. If the deleted list is empty, the view has no current item, and after switching back it probably still has none, since a refresh tends to keep a position before the first element. The user would then face a full list with disabled actions. So after the refresh I move to the first entry when CurrentItem is null, and then ask the CommandManager to evaluate the enabled states again.

Showing deleted entries also breaks an assumption in the existing CanExecute handlers. DeleteCommand_CanExecute checks only for a selection and the two flags, and the handlers for the correspondence and main address check only that the selected entry does not already hold the flag. With a deleted, unflagged "Lager Nord" selected, all three would answer true. The user could delete it a second time or make a deleted record the main address, which would leave the owner with a main address that the normal list does not show.

I therefore add the check on TechDaten.Geloescht to those three conditions. For the same "Lager Nord" they now answer false, while for an active address the extra term is true and the result is whatever it is today. I leave opening and copying alone on purpose: looking at the details of a deleted address is a sensible step before restoring it, and copying creates a separate new entry that does not touch the old one.

The restore handler follows the pattern of the flag commands: confirm with Msg.Show, resolve the owner through GetParentType, change the entry, then save through ParentPage.SavePage and refresh only if that succeeds. I do not introduce a new event for it. A RestoreRequired event would do nothing until every host subscribed, whereas the header already describes commands that save through the parent page themselves, and restoring fits that group.

Restoring must not produce two main addresses. Delete is offered only for entries with neither flag, so a deleted record that holds one is probably rare, but older data or other code may contain it. Before clearing the deleted mark I collect the owner's active addresses, and if one of them already holds a flag, the restored entry gives that flag up. If no active address holds it, the restored one keeps it. The order matters: because the entry is still deleted when the list is built, it cannot count itself as the existing holder.

As an example, suppose "Zentrale" is active with IstHauptanschrift true and a deleted "Altbau" also has it true. After the restore "Altbau" is active with IstHauptanschrift false and "Zentrale" is unchanged. Without that step both would be active main addresses. The deletion date and user should not linger either, so I take both values from a fresh TechDatenType. That gives the entry what a never-deleted one starts with, and I need not assume whether the date can be null.

The binding has to reach the page like the others. The control moves its own bindings to the page, so I register the new one in the constructor, right after InitializeComponent, where it is in place before the first layout pass. I also put RestoreCommand into MountCommandBindingsToPage, because its summary promises every command; that summary speaks of five and has to say six. The file header needs a sentence on the new option and has to count restore among the commands that save themselves.

Some limits remain. If SavePage returns false, the entry stays changed in memory and the list is not refreshed, exactly as I keep it for consistency with the flag commands. The control gains no button of its own here; a host binds ShowDeleted and RestoreCommand in its markup. A new address created while the deleted list is open does not show up until the host switches back, which follows from the list containing only deleted entries.

A test should pin down the filter in all four combinations of Geloescht and ShowDeleted, and that the default shows what is shown today. It should check that delete and both flag actions are unavailable for a deleted entry and that restore is available only for one. For the restore itself, the cases worth covering are answering no to the question, which must leave the entry untouched, a flag already held by an active address, a flag held by nobody else, and switching back from an empty deleted list with an entry selected afterwards.

@@ -5,7 +5,8 @@
  * moves its own command bindings onto the page. Person or company is resolved from the DataContext
  * on demand by GetParentType before any action that needs it. Add, edit and delete only prepare
  * the entry and raise EditRequired or DelRequired for a handler to act on, while the two flag
- * commands save through the parent page themselves.
+ * commands and the restore command save through the parent page themselves. ShowDeleted switches
+ * the list from the active addresses to the soft-deleted ones, which is where restore applies.
  */
 #nullable disable
 using System;
@@ -55,6 +56,38 @@
   public static RoutedCommand DeleteCommand = new("Adressen_DEL", typeof(AdressenTyp));
   public static RoutedCommand SetKaCommand = new("Adressen_KA", typeof(AdressenTyp));
   public static RoutedCommand SetHaCommand = new("Adressen_HA", typeof(AdressenTyp));
+  public static RoutedCommand RestoreCommand = new("Adressen_RESTORE", typeof(AdressenTyp));
+
+  public static readonly DependencyProperty ShowDeletedProperty = DependencyProperty.Register(
+    nameof(ShowDeleted),
+    typeof(bool),
+    typeof(AdressenTyp),
+    new PropertyMetadata(false, ShowDeleted_Changed));
+
+  /// <summary>
+  /// When true, the list holds only the soft-deleted addresses, so that they can be restored; when
+  /// false, which is the default, it holds only the active ones.
+  /// </summary>
+  public bool ShowDeleted
+  {
+    get => (bool)GetValue(ShowDeletedProperty);
+    set => SetValue(ShowDeletedProperty, value);
+  }
+
+  private static void ShowDeleted_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var control = (AdressenTyp)d;
+    control.Refresh();
+
+    // Coming from an empty list the view has no current item, which would leave the commands
+    // disabled although there are addresses to act on.
+    var view = control.AdressViewSource?.View;
+    if (view != null && view.CurrentItem == null)
+    {
+      view.MoveCurrentToFirst();
+    }
+    CommandManager.InvalidateRequerySuggested();
+  }
 
   #region private variables
 
@@ -85,7 +118,7 @@
   }
 
   /// <summary>
-  /// Adds bindings for all five commands to the page up front; AdressenTyp_Loaded later replaces
+  /// Adds bindings for all six commands to the page up front; AdressenTyp_Loaded later replaces
   /// any page binding whose command matches one of the control's own bindings.
   /// </summary>
   public static void MountCommandBindingsToPage(BasePage page)
@@ -96,7 +129,8 @@
       new(EditCommand),
       new(DeleteCommand),
       new(SetHaCommand),
-      new(SetKaCommand)
+      new(SetKaCommand),
+      new(RestoreCommand)
     };
 
     page.CommandBindings.AddRange(bindings);
@@ -235,8 +269,11 @@
     var Actbea = AdressViewSource?.View?.CurrentItem as AdressenBase;
 
     // Main and correspondence addresses cannot be deleted; the flag has to be moved to another
-    // address first.
-    e.CanExecute = Actbea != null && !Actbea.IstHauptanschrift && !Actbea.IstKorrespondenzanschrift;
+    // address first. An address that is already deleted cannot be deleted again.
+    e.CanExecute = Actbea != null
+      && !Actbea.TechDaten.Geloescht
+      && !Actbea.IstHauptanschrift
+      && !Actbea.IstKorrespondenzanschrift;
   }
 
   private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -275,7 +312,8 @@
   private void SetKaCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
   {
     var adr = AdressViewSource?.View?.CurrentItem as AdressenBase;
-    e.CanExecute = adr != null && !adr.IstKorrespondenzanschrift;
+    // A deleted address has to be restored before it can become the correspondence address.
+    e.CanExecute = adr != null && !adr.TechDaten.Geloescht && !adr.IstKorrespondenzanschrift;
   }
 
   private void SetKaCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -315,7 +353,8 @@
   private void SetHaCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
   {
     var adr = AdressViewSource?.View?.CurrentItem as AdressenBase;
-    e.CanExecute = adr != null && !adr.IstHauptanschrift;
+    // A deleted address has to be restored before it can become the main address.
+    e.CanExecute = adr != null && !adr.TechDaten.Geloescht && !adr.IstHauptanschrift;
   }
 
   private void SetHaCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -350,9 +389,63 @@
     }
   }
 
+  private void RestoreCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+  {
+    var adr = AdressViewSource?.View?.CurrentItem as AdressenBase;
+    e.CanExecute = adr != null && adr.TechDaten.Geloescht;
+  }
+
+  private void RestoreCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+  {
+    var adr = (AdressenBase)AdressViewSource?.View?.CurrentItem;
+    if (Msg.Show("Adresse wiederherstellen", "Adresse wiederherstellen?", $"Möchten Sie die gelöschte Adresse \"{adr.Anzeigename}\" wiederherstellen?", MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
+    {
+      GetParentType();
+      // Collected while the entry is still marked deleted, so it is not part of the list itself.
+      IEnumerable<AdressenBase> tmpAdrs;
+      if (Person != null)
+      {
+        tmpAdrs = Person.Adressen.Where((PersonenAdressen a) => !a.TechDaten.Geloescht).ToList();
+      }
+      else
+      {
+        tmpAdrs = Firma.Adressen.Where((FirmenAdressen a) => !a.TechDaten.Geloescht).ToList();
+      }
+
+      // An active address that holds one of the flags keeps it; the restored one gives it up, so
+      // there is never a second main or correspondence address.
+      if (tmpAdrs.Any(a => a.IstHauptanschrift))
+      {
+        adr.IstHauptanschrift = false;
+      }
+      if (tmpAdrs.Any(a => a.IstKorrespondenzanschrift))
+      {
+        adr.IstKorrespondenzanschrift = false;
+      }
+
+      // Date and user of the deletion go back to the values of an entry that was never deleted.
+      var neueTechDaten = new TechDatenType();
+      var techDaten = adr.TechDaten;
+      techDaten.Geloescht = false;
+      techDaten.GeloeschtDatum = neueTechDaten.GeloeschtDatum;
+      techDaten.GeloeschtUser = neueTechDaten.GeloeschtUser;
+
+      // As with the flag commands, the list is refreshed only if the save succeeds.
+      if (ParentPage != null)
+      {
+        if (ParentPage.SavePage(false, false, null, 0))
+        {
+          Refresh();
+        }
+      }
+    }
+  }
+
   public AdressenTyp()
   {
     InitializeComponent();
+    // Registered before the first layout pass, so it moves to the page with the other bindings.
+    CommandBindings.Add(new CommandBinding(RestoreCommand, RestoreCommand_Executed, RestoreCommand_CanExecute));
     // LayoutUpdated fires on every layout pass; the handler is made idempotent by its db null
     // check.
     LayoutUpdated += AdressenTyp_Loaded;
@@ -364,8 +457,9 @@
 
   private void FilterTechdaten(object sender, FilterEventArgs e)
   {
-    // Rejects items that are not addresses as well as soft-deleted ones.
-    e.Accepted = e.Item is AdressenBase && !((AdressenBase)e.Item).TechDaten.Geloescht;
+    // Rejects items that are not addresses. Of the addresses, either the active or the
+    // soft-deleted ones pass, depending on ShowDeleted, but never both.
+    e.Accepted = e.Item is AdressenBase adr && adr.TechDaten.Geloescht == ShowDeleted;
   }
 
   private void AdressenTyp_Loaded(object sender, EventArgs e)
